The simulation helpers on the external interface can only write one word at a time. Anyone loading a table or a run of registers has to write their own loop, keep count of the address, and know how many addresses the write pins can select. A miscount sends part of the data past the last address. We want to write a run of values to consecutive addresses in one call that refuses a run that does not fit before anything is driven, and reports the next address. The number of writable addresses should be readable too. Single writes must behave as they do today.

The only simulated write on offer is SimulateWrite, which takes one address and one value, sets the two sources and puts the write clock through one full cycle. That is the right primitive, but most simulated designs probably need a run of words loaded before anything interesting happens. Today each caller has to supply the loop, the address arithmetic and the end-of-range check, and the last of these is the easiest to forget.

The limit a caller has to respect is not offered anywhere convenient either. It follows from the width of the write address pins, and the properties region ends with nothing that states it. A caller can work it out from WriteAddressIn, since that vector is public, but then every test bench repeats the same shift. Structure initializes the interface with 14, 13, 13 and 16, and the second of those is the write address width, so in the real program the pins select 8192 addresses, 0 to 8191.

I want a SimulateBlockWrite method that takes a first address and an array of values and calls SimulateWrite once for each value. Going through the existing method means every word gets exactly the same clocking as a single write, and the timing stays defined in one place. The alternative is to fetch the sources once and toggle the clock inside my own loop. That would save some lookups by name, but it would create a second copy of the write cycle that could drift from the first. For a simulation helper I prefer the single definition.

The range check belongs before the loop and has to cover the whole run. If it sat inside the loop, a run that is too long would write its first words and then throw, leaving the simulated design half loaded. I compare the first address plus the length against the address count, and I also reject a negative first address. The sum is done in long so that a very large first address cannot wrap round to a negative number and slip past the comparison.

Take the 13-bit write address. With a first address of 8190 and the values 5, 6 and 7, a hand-written loop around SimulateWrite today passes 8190, 8191 and then 8192, which needs a fourteenth bit. What the source does with that number is decided elsewhere and still has to be checked, but it cannot be a correct write. With the new method, 8190 plus 3 is 8193, which is more than 8192, so it throws ArgumentOutOfRangeException and no write takes place. With only 5 and 6, the sum is exactly 8192, both words are written, and the call returns 8192.

That return value is the address just after the run, so consecutive blocks can be chained without the caller adding lengths. It also settles the empty case. An empty array writes nothing and returns the first address unchanged, and this works even when the first address is 8192, because 8192 plus 0 does not exceed the count. A block that fills the space can therefore be followed by an empty one without a spurious exception, while a following block with even one value is refused.

I leave SimulateWrite itself alone. Adding a check there could change what existing callers get, so I only extend its summary to say that the address is passed on unchecked and to point to the block method. Data values also get no check of their own in the block method; each is treated exactly as a single write treats it, which keeps the two consistent. The address count becomes a read-only property, WriteAddressCount, typed long for the same reason as the sum. It depends on the pins existing, so it is usable only after initialization, and its summary says so. The file header also gains a sentence, because the rule that ConnectSimulation runs first now covers the block method as well.

A test should pin down the boundary from both sides: a run that ends on the last address goes through, and one a single word longer throws with no clock toggles. It should also check that the addresses increase by one in array order, that the returned address is the first plus the length, that an empty array leaves the clock untouched, and that a negative first address is rejected. Comparing a block of three values with three separate SimulateWrite calls would confirm that the clocking is identical.

@@ -4,8 +4,9 @@
  * the top level's test bus, SDRAM and FIFO interfaces. IntitializeExternalSignalInterface must run
  * first, because it creates every pin vector and the signal interface that
  * GenerateExternalSignalInterface and the simulation helpers use. ConnectSimulation registers the
- * named sources that SimulateWrite looks up, so it must run before any simulated write. Features
- * that are switched off keep their pins, with outputs tied to zero and inputs sunk.
+ * named sources that SimulateWrite looks up, so it must run before any simulated write. The same
+ * holds for SimulateBlockWrite, which writes a run of values through SimulateWrite. Features that
+ * are switched off keep their pins, with outputs tied to zero and inputs sunk.
  */
 using System;
 using System.Linq;
@@ -211,7 +212,8 @@
         /// <summary>
         /// Sets the address and data sources, then toggles the write clock twice: one full cycle
         /// that leaves the clock at its starting level. This relies on ConnectSimulation having
-        /// registered the source names.
+        /// registered the source names. The address is passed on unchecked; SimulateBlockWrite
+        /// checks its whole range first.
         /// </summary>
         public void SimulateWrite(int iAddress, int iValue )
         {
@@ -226,6 +228,32 @@
             oWriteClock.ToggleClock();
         }
 
+        /// <summary>
+        /// Writes the values to consecutive addresses, one SimulateWrite per value, and returns the
+        /// address that follows the last one written, so that blocks can be chained. A block that
+        /// does not fit the write address pins is refused before anything is driven. An empty block
+        /// writes nothing and returns iFirstAddress.
+        /// </summary>
+        public int SimulateBlockWrite(int iFirstAddress, int[] iValues)
+        {
+            // Summed as long, so that a large first address cannot wrap past the check.
+            long lEndAddress = (long)iFirstAddress + iValues.Length;
+
+            if (iFirstAddress < 0 || lEndAddress > WriteAddressCount)
+            {
+                throw new ArgumentOutOfRangeException("iFirstAddress",
+                    "A block of " + iValues.Length + " values at address " + iFirstAddress +
+                    " does not fit the " + WriteAddressCount + " write addresses.");
+            }
+
+            for (int iIndex = 0; iIndex < iValues.Length; iIndex++)
+            {
+                SimulateWrite(iFirstAddress + iIndex, iValues[iIndex]);
+            }
+
+            return (int)lEndAddress;
+        }
+
         #region Properies
 
         public ExternalSignalInterface ExternalSignalInterface
@@ -236,6 +264,18 @@
             }
         }
         
+        /// <summary>
+        /// Number of addresses the write address pins can select. Available once
+        /// IntitializeExternalSignalInterface has created the pins.
+        /// </summary>
+        public long WriteAddressCount
+        {
+            get
+            {
+                return 1L << WriteAddressIn.Nodes.Count;
+            }
+        }
+
         #endregion
     }
 }
